When a SocialShare visibility step fails, the failure text is always "RadSocialSharecontrol visible verification failed!". It is the same whether the step wanted the control shown or hidden, and it never says what the page had, so whoever reads the test log must open the step to learn which way it went wrong.

The failure text should state both the expected and the found visibility, in the same words the step description uses, and "RadSocialShare" and "control" should no longer run together. Step descriptions, pass/fail outcomes and what is stored in saved steps must stay as they are.

The step knows two facts at the moment it fails: what was asked for, held in IsOrIsNot, and what the page had, read from the "Visible" entry of the data store. FailureMessage uses neither. It returns one constant string, and that string also lacks a space between the control name and the word control. The cause is simply that the found value lives only in the data store and a local of Verify, neither of which the property can reach, so by the time the property is read there is no found state for it to report.

The locals in Verify make this harder to see. The value from the store is called expected and the flag built from IsOrIsNot is called actual, which is the reverse of what they hold. The comment just above the call says it correctly: the stored value goes first and the expected flag second. If I built a message from those names as they stand, I would report the two states the wrong way round. So I rename the stored value to observed and leave the argument order to GenerateVerificationResult alone.

FailureMessage is an overridden property without parameters, so the found state has to reach it through the instance. I add a private nullable bool, observedVisible, which Verify sets before it calls GenerateVerificationResult. The order matters, because the base class probably reads FailureMessage while it generates the result. Setting the field afterwards would risk showing the text of a previous run or the bare summary.

I considered putting a message on the returned VerificationResult instead. That would mean relying on members of that type that nothing here uses, and it would bypass the property that already exists for this purpose. Reading the data store again from FailureMessage is no option either, since the property is not given the store. A remembered value is the smallest route that keeps the existing shape.

Take a step built with state true on a page where the control is hidden. Today the store holds false, the flag is true, and the text is "RadSocialSharecontrol visible verification failed!". With the new lines it reads "RadSocialShare control visible verification failed! SocialShare should be visible but was not visible." With state false and a control that is shown, the present text is identical to the first case, while the new one ends with "SocialShare should be not visible but was visible." The two failures can finally be told apart from the log alone.

The description and the failure text should not drift apart in wording, so both take the state words from one small helper that gives "visible" or "not visible". Description now formats "SocialShare is {0}." with that, which yields "SocialShare is visible." and "SocialShare is not visible.", exactly the strings it gives today. The extraction label sits in the other branch and is not involved. The comparison of IsOrIsNot with SimpleBooleanLogic.Is would otherwise be needed in three members, so it moves into a private ExpectsVisible property, and the constructor comment about who reads the field is adjusted to match.

There are moments when no mismatch can be stated. Before any verification has run, observedVisible is null, and FailureMessage returns only the summary sentence. The same happens when the remembered state agrees with the expectation. That can arise after a passing run, or if someone flips the step from Is to IsNot after it has failed. Without that check the text could claim that the control should be not visible but was not visible, which is nonsense.

Stale state is the other risk of keeping a value on the instance. A descriptor is probably reused across runs, so ExtractData clears observedVisible before it reads the control. If reading the Visible property then throws, any message requested afterwards falls back to the summary instead of quoting what an earlier run saw. The value put into the store and its key are untouched, so extraction steps that rely on "Visible" get what they got before.

The class is marked both Serializable and DataContract, so a new field could leak into saved steps. The field carries NonSerialized, which keeps it out of binary serialization, and it has no DataMember, so the data contract skips it as well. A step loaded from storage starts with null, which is the correct meaning of not yet verified, and needs no initializer to get there. The quick task that builds this descriptor from an element and a bool keeps working unchanged, as neither constructor's signature moves.

Tests should pin the four combinations of expected and stored state: the result must pass or fail as now, and the two failing ones must produce the two distinct sentences above. Beyond that I would check that a fresh descriptor gives only the summary, that ExtractData after a failure resets the text to the summary, and that both descriptions are letter for letter what they are today. A serialization round trip after a failed run should also come back with the plain summary.

@@ -2,8 +2,9 @@
  * Checks, as a test step, whether the RadSocialShare control itself is shown. The constructor
  * turns the bool into IsOrIsNot and maps ControlName to RadSocialShare. ExtractData reads the
  * control's Visible property, not an IsVisible() call, and stores it under "Visible". Verify reads
- * that value back and gives it, with the expected flag, to GenerateVerificationResult. ToCode
- * names the same property.
+ * that value back, remembers it for FailureMessage and gives it, with the expected flag, to
+ * GenerateVerificationResult. FailureMessage names the expected and the observed state. ToCode
+ * names the same property as ExtractData.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,16 @@
 
     public class SocialShareVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // The state seen by the last Verify call, or null if there is none. It belongs to a single
+        // run, so it stays out of saved steps: it is NonSerialized and has no DataMember.
+        [NonSerialized]
+        private bool? observedVisible;
+
         public SocialShareVisibleVerificationDescriptor(Element socialShare, bool state)
             : base(socialShare)
         {
-            // True becomes Is and false becomes IsNot; Description and Verify both read this
-            // field.
+            // True becomes Is and false becomes IsNot; Description, FailureMessage and Verify all
+            // read this through ExpectsVisible.
             IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             TargetsCustomControlTypes.Add(ControlName, typeof (RadSocialShare));
         }
@@ -47,7 +53,7 @@
                     return "SocialShare visible state";
                 else
                 {
-                    return string.Format("SocialShare {0} visible.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return string.Format("SocialShare is {0}.", DescribeState(ExpectsVisible));
                 }               
             }
         }
@@ -55,7 +61,35 @@
 
         protected override string FailureMessage
         {
-            get { return "RadSocialSharecontrol visible verification failed!"; }
+            get
+            {
+                const string summary = "RadSocialShare control visible verification failed!";
+
+                // There is no mismatch to spell out before the first Verify call, or when the
+                // observed state agrees with the expectation, e.g. after the step was changed.
+                if (!observedVisible.HasValue || observedVisible.Value == ExpectsVisible)
+                    return summary;
+
+                // E.g. "... SocialShare should be visible but was not visible."
+                return string.Format("{0} SocialShare should be {1} but was {2}.",
+                    summary, DescribeState(ExpectsVisible), DescribeState(observedVisible.Value));
+            }
+        }
+
+        /// <summary>
+        /// The state this step asks for: true for Is, false for IsNot.
+        /// </summary>
+        private bool ExpectsVisible
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// The words for a state, shared by Description and FailureMessage.
+        /// </summary>
+        private static string DescribeState(bool visible)
+        {
+            return visible ? "visible" : "not visible";
         }
 
 
@@ -67,6 +101,9 @@
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             
+            // A new run starts here; the state seen by an earlier one must not reach its message.
+            observedVisible = null;
+
             // Verify reads the same "Visible" key, so both places must change together.
             dataStore.Add("Visible", ControlElement.As<RadSocialShare>().Visible);
         }
@@ -74,12 +111,14 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool expected = dataStore.GetValue<bool>("Visible");
-            bool actual = IsOrIsNot == SimpleBooleanLogic.Is;          
+            bool observed = dataStore.GetValue<bool>("Visible");
+
+            // FailureMessage names this state, so set it before the result is generated.
+            observedVisible = observed;
 
             // The stored value is passed first and the expected flag second; the base class
             // compares them.
-            return GenerateVerificationResult(expected, actual);
+            return GenerateVerificationResult(observed, ExpectsVisible);
         }
 
         public override void ToCode()
